When a named WIC source is unregistered and another image is registered under the same name, elements that refer to that name keep drawing the old picture on every target where they were drawn before. This happens whether a single source is removed or all of them are cleared.

Once a source is unregistered, no bitmap created from it should be served again. References should pick up the newly registered image, or get nothing while the name is unknown. Bitmaps already handed out for those references become unusable. Elements that supply their own image must keep their cached bitmaps.

The class holds two layers that depend on each other: a registry of named WIC bitmaps, and a cache of Direct2D bitmaps per render target and per element. GetBitmap looks in the cache first. If the target has an entry for the element, it returns that entry at once and never asks whether the source behind it is still registered.

The registry side does nothing to make up for that. RemoveWicBitmapSource disposes the WIC bitmap, or leaves it to the caller when disposeWicBitmap is false, and ClearWicBitmapSources starts straight away with disposing the registered sources. Neither touches the Direct2D bitmaps made from those sources. The cache therefore outlives the data it was built from, and a reference element stays tied to whatever its name meant the first time it was drawn.

Take a reference element for the name "logo", registered as a 64 by 64 image and drawn once on one target. The caller removes "logo", registers a 128 by 128 image under the same name, and asks again for the same target and element. Today the lookup finds the old entry and returns the 64 by 64 bitmap. With the change, removing "logo" disposes that bitmap and takes it out of the target's map, so the next request misses and creates a 128 by 128 bitmap from the new source.

If "logo" is removed and nothing replaces it, today's lookup still returns the 64 by 64 bitmap for the target that has it. A target that never drew the element has no such entry, so the answer depends on drawing history. Afterwards both targets go past the cache, and the request returns null until the name is registered again. This matters in practice because Canvas calls ClearWicBitmapSources and also registers images by name, so a clear followed by a fresh registration is a natural sequence there.

One way to solve it is to check the registry on every cache hit. Checking that the name exists is not enough, because in the swap case it does exist, only with another bitmap behind it. I would have to remember which WIC bitmap each Direct2D bitmap came from and compare on each request, which puts work on the drawing path to catch something that happens only when a source is unregistered. Acting at that moment is more direct, and it releases the Direct2D memory then instead of at some later lookup.

The other obvious way is to empty the whole cache whenever a source goes. That is correct but wasteful: elements that bring their own WIC bitmap have nothing to do with the registry, and all of them would have to be created again on every target. Removing one name would also cost every other name its bitmaps. I want only the bitmaps that really came from the departing source to disappear.

So the class needs to know which elements those are. I keep a set of reference elements per source name in _referenceElements, filled by GetBitmap when it has just created a bitmap for a reference. Cache hits add nothing to it, and a second target creating a bitmap for the same element leaves the set as it is, because adding an element twice has no effect. Elements for which IsReference is false are never recorded, so their cached bitmaps survive both registry operations. Searching the maps for matching names at removal time would need no record, but it would lean on how BitmapElementMap enumerates its content, which the fix has no need for.

Dropping the bitmaps can then go through DisposeElement, which already disposes an element's bitmap on each target that has one and removes it from that target's map. One trap is that DisposeElement should also forget the element in the record, otherwise the record holds on to elements longer than it must. That would alter a set while it is being enumerated. I avoid this by taking the name's set out of the record before walking through it, so DisposeElement only ever sees the remaining sets. For the same reason ClearWicBitmapSources walks over a copy of the names.

The record may list an element whose target has meanwhile left the cache by another route. That is harmless: DisposeElement only touches maps that contain the element, so an outdated entry costs a failed lookup and no more. Dispose empties the record as well, since after it there is nothing left to track.

The disposeWicBitmap flag keeps its meaning. It decides about the WIC bitmap, which the caller may want back in working order, while the Direct2D bitmaps belong to this class and go stale as soon as the name is released. So they are disposed for true and false alike, and the comment beside the flag should say so. Removing a name that is not registered still returns early, and no bitmaps can be recorded for it, because one is recorded only after its source was found and the record is emptied with the registration.

The visible consequence for callers is that a Bitmap obtained earlier for a reference is disposed once its source is unregistered. Code that asks GetBitmap again for each drawing is fine; code that keeps the result across a removal would hold a disposed object. The rendering code probably asks anew each time, but that still has to be checked, as does whether sources are ever unregistered from another thread in the middle of a frame. I add no locking, as these paths have none today.

A test should pin down the swap: register, request, remove, register a different size, request, and expect the new size. It should do so once through RemoveWicBitmapSource and once through ClearWicBitmapSources, with two targets, so that no target is forgotten. Further cases worth holding are that a request after removal alone returns null, that passing false leaves the WIC bitmap usable, that a second name keeps the same Bitmap instance when the first is removed, and that an element with its own image does so even after a clear.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private readonly Dictionary<String, SharpDX.WIC.Bitmap> _wicBitmapSources = new Dictionary<string, SharpDX.WIC.Bitmap>();
 
+		/// <summary>
+		/// For each source name, the reference elements a Direct2D bitmap was created for. It tells
+		/// which cached bitmaps have to go when the source is unregistered.
+		/// </summary>
+		private readonly Dictionary<String, HashSet<BitmapElement>> _referenceElements = new Dictionary<String, HashSet<BitmapElement>>();
+
 		public void AddWicBitmapSource(String name, SharpDX.WIC.Bitmap bitmapSource)
 		{
 			// The first registration of a name wins; a later bitmap under the same name is not
@@ -42,7 +48,11 @@
 			{
 				return;
 			}
-			// Passing false removes the entry but leaves the bitmap usable by the caller.
+			// The Direct2D bitmaps created from this source are stale from now on, on every target.
+			DisposeReferenceBitmaps(name);
+
+			// Passing false removes the entry but leaves the WIC bitmap usable by the caller. The
+			// Direct2D bitmaps are owned here and are disposed in both cases.
 			if (disposeWicBitmap)
 			{
 				_wicBitmapSources[name].Dispose();
@@ -52,6 +62,12 @@
 
 		public void ClearWicBitmapSources()
 		{
+			// The names are copied because disposing a name's bitmaps also drops its entry.
+			foreach (String name in new List<String>(_referenceElements.Keys))
+			{
+				DisposeReferenceBitmaps(name);
+			}
+
 			foreach (KeyValuePair<String, SharpDX.WIC.Bitmap> pair in _wicBitmapSources)
 			{
 				pair.Value.Dispose();
@@ -85,7 +101,9 @@
 
 		public Bitmap GetBitmap(RenderTarget renderTarget, BitmapElement element)
 		{
-			// Return an existing direct2d bitmap if we already have one.
+			// Return an existing direct2d bitmap if we already have one. The registry is not consulted
+			// here: a reference's bitmap leaves the cache when its source is unregistered, and the next
+			// request then uses the newly registered source or returns null if there is none.
 			if (_dictionary.ContainsKey(renderTarget) && _dictionary[renderTarget].ContainsKey(element))
 			{
 				return _dictionary[renderTarget][element];
@@ -117,7 +135,45 @@
 			{
 				_dictionary[renderTarget].Add(element, d2dBitmap);
 			}
+			if (element.IsReference)
+			{
+				TrackReferenceElement(element);
+			}
 			return d2dBitmap;
+		}
+
+		/// <summary>
+		/// Records that a Direct2D bitmap was created for the element from its named source.
+		/// </summary>
+		private void TrackReferenceElement(BitmapElement element)
+		{
+			HashSet<BitmapElement> elements;
+			if (!_referenceElements.TryGetValue(element.ReferenceName, out elements))
+			{
+				elements = new HashSet<BitmapElement>();
+				_referenceElements.Add(element.ReferenceName, elements);
+			}
+			// Adding the same element again, for another target, has no effect.
+			elements.Add(element);
+		}
+
+		/// <summary>
+		/// Disposes the Direct2D bitmaps created from the named source, on every target.
+		/// </summary>
+		private void DisposeReferenceBitmaps(String name)
+		{
+			HashSet<BitmapElement> elements;
+			if (!_referenceElements.TryGetValue(name, out elements))
+			{
+				// No bitmap was created from this source.
+				return;
+			}
+			// The entry is removed first, so DisposeElement does not change the set enumerated here.
+			_referenceElements.Remove(name);
+			foreach (BitmapElement element in elements)
+			{
+				DisposeElement(element);
+			}
 		}
 
 		public void DisposeElement(BitmapElement element)
@@ -134,6 +190,11 @@
 				map[element].Dispose();
 				map.Remove(element);
 			}
+			// No target has a bitmap for the element any more, so it need not be tracked.
+			foreach (HashSet<BitmapElement> elements in _referenceElements.Values)
+			{
+				elements.Remove(element);
+			}
 		}
 
 		#region IDictionary Methods
@@ -159,7 +220,8 @@
 		public void Dispose()
 		{
 			// WIC sources are disposed first, then every cached Direct2D bitmap, and both
-			// dictionaries are emptied last.
+			// dictionaries are emptied last. The tracked reference elements hold nothing to dispose.
+			_referenceElements.Clear();
 			foreach (KeyValuePair<String, SharpDX.WIC.Bitmap> pair in _wicBitmapSources)
 			{
 				pair.Value.Dispose();
